The Chinese playthrough is a cut-down copy of the English one. In Main, a Chinese player sees one background and one line, then jumps straight to HackIntro. There is no music, no avatars, no keyboard sound and no choice. LookAround has no Chinese start at all. Each line's language is also picked by an inline `language == "English"` test that silently falls back to Chinese.

Both languages should play the same scenes with the same nodes, including Main's choice and both branches. LookAround should be reachable in Chinese. A language with no wording should fail loudly rather than show the wrong words.

The constructor builds every dialogue graph by hand. HackIntro, LevelOpening and GoBack are already built in a loop over an inline `new[] { "English", "中文" }`, so each has a StartNode and a full chain per language. Main and LookAround are not. LookAround has only an English StartNode, and its own comment says GetStartPoint returns null for "中文" there. Main builds the English path in full. After that it builds a separate Chinese chain: Background(Main, Room), a single Line "你好，{UserName}。", and a DirectlyJump to HackIntro. The comment says as much: "The Chinese path is shorter and has no choice."

So a Chinese player of Main gets none of the scene. There is no SetBGMNode Play, no Ada or Kai avatars fading in, no second line, no keyboard PlayAudioNode, no one-second WaitNode and no OptionNode. The Chinese path also never reaches LookAround, which is probably why the missing Chinese start there has not caused trouble yet. Once Chinese gets the choice, option 1 jumps to LookAround. The jump probably asks that graph for a start point in the current language, so LookAround needs a "中文" StartNode too.

Consider the Chinese start of Main as it stands. The walk is Room background, then "你好，{UserName}。", then a direct switch to HackIntro. With the change, the same language gives the following sequence:
- Room background, music Play, Ada "normal" on the left with FadeLeft, and "你好，{UserName}。一小时前灯就灭了。"
- Kai "normal" on the right with FadeRight, "有人从里面把门锁上了。", KeyboardSFX, and a one-second wait.
- Two options, "打开终端" and "先四处看看".

Option 0 leads on through Ada "smile" and Kai "angry" to a BlackScreen jump to HackIntro. Option 1 directly jumps to LookAround, which now opens in Chinese with the server hall and Kai's line before its BlackScreen jump to HackIntro.

The natural shape is the one the other graphs already use: a loop over the languages, with the whole Main scene inside it. Each language needs its own OptionNode. An OptionNode.Option holds a single Text, so one option node cannot show both languages' labels. The Options helper already makes the "Options 0" and "Options 1" ports per node, so building one per iteration costs nothing extra. The existing Chain overload that starts from an option index works unchanged per node.

An alternative would be to keep the two Main paths separate and simply lengthen the Chinese one by copying the English node list. That is exactly how the paths drifted apart in the first place. Every node is written twice, and only the words should differ. With one loop body, the node kinds, order, positions, animations and jump types are shared by construction, and only the strings vary.

The strings are the other weak spot. The loops pick text with `language == "English" ? ... : ...`, or with a local `bool english`. Any language that is not exactly "English" gets the Chinese wording. That is harmless with two languages but quietly wrong the moment a third is added. I want a single small helper that takes the language and both wordings. It returns the English words for "English" and the Chinese words for "中文". For anything else it throws an ArgumentException naming the language.

For "English" and "中文" the helper returns what the ternaries return today, so HackIntro, LevelOpening and GoBack show exactly the same lines as before. For a hypothetical "日本語", the ternary would hand back the Chinese text. The helper throws while the assets are being built, which is the point where the gap can still be fixed.

The language list itself is written out twice today and would be four times after this. A single private static array of the languages removes that repetition. It also ties the two ideas together: this array says which StartNodes every graph gets, and the helper has to know every entry in it. It is a static readonly field like the sound references, and it depends on none of them, so initialisation order does not matter. It stays private, since nothing outside needs it and callers only touch the graphs, sprites, people, sound fields and Chain.

The English path must not change. GameScenes hands Assets.Main to the DialogSceneStarter, and the tests expect the English walk to end in LookAround or HackIntro as currGraph. So the English iteration builds the same nodes, in the same order, with the same strings, the same KeyboardSFX and the same WaitTime of 1 as before. The only difference is that Main's graph.nodes now also holds the Chinese OptionNode and chain after the English ones. GetStartPoint looks up the StartNode by language, so the extra nodes should not change which path English starts on.

The Chinese behaviour of Main changes on purpose, and a caller would notice it. The Chinese greeting is longer, the music starts, the choice appears, and option 0 now reaches HackIntro through a BlackScreen jump instead of a direct one. LookAround gains a Chinese start. HackIntro, LevelOpening and GoBack keep their lines and structure. Only how their wording is chosen changes.

Some comments would become false and need mending. These are the file header's description of Main's single option node, the "English only" note on LookAround, and the "shorter and has no choice" note on Main. The header should also say that every graph is built once per language and that the helper picks the words. HackIntro's "built first" comment stays true, because both Main and LookAround still jump to it.

Edge cases are few. The Chain overload for an option index still gets at least one node in each branch. Each OptionNode is still last in its main chain, so its Output port is never read. The lambdas capture Start's language parameter rather than the foreach variable, and Add runs them at once, so each StartNode gets its own language.

A test should pin down four things. First, every graph has a StartNode for both languages. Second, a Chinese walk of Main reaches an OptionNode with two options. Third, choosing option 1 in Chinese leaves currGraph equal to Assets.LookAround and shows Kai's Chinese server-hall line. Fourth, the English walk still ends exactly where it does today.

@@ -1,9 +1,11 @@
 /*
  * The constructor builds each graph with helpers that add one configured node, then Chain links
- * the nodes in order through their "Output" and "Input" ports. HackIntro is built first, because
- * Jump stores the target graph when the node is made and LookAround and Main point at it. Main's
- * option node is made before its main line, so the two branch chains can start from its per-option
- * ports. The static sound fields are created once, when the class is first used.
+ * the nodes in order through their "Output" and "Input" ports. Every graph is built once per entry
+ * of Languages, with its own StartNode, and Text picks each line's words for that language.
+ * HackIntro is built first, because Jump stores the target graph when the node is made and
+ * LookAround and Main point at it. Each of Main's option nodes is made before its language's main
+ * line, so the two branch chains can start from its per-option ports. The static fields are
+ * created once, when the class is first used.
  */
 using System;
 using FMODUnity;
@@ -33,6 +35,12 @@
         public static readonly EventReference DialogueMusic = Sound("event:/Music/Dialogue");
         public static readonly EventReference KeyboardSFX = Sound("event:/SFX/Keyboard", 0.4f);
 
+        /// <summary>
+        /// The languages every graph gets a StartNode and a full chain for. Text must know each of
+        /// them.
+        /// </summary>
+        static readonly string[] Languages = { "English", "中文" };
+
         public readonly Sprite Room = new Sprite("Room");
         public readonly Sprite ServerHall = new Sprite("ServerHall");
         public readonly Sprite MenuBackground = new Sprite("MenuBackground");
@@ -61,7 +69,7 @@
             HackIntro.name = "HackIntro";
             // One StartNode and one chain per language, so GetStartPoint finds a path for either
             // language in this graph.
-            foreach (string language in new[] { "English", "中文" })
+            foreach (string language in Languages)
             {
                 // No profile is filled here, so GetValue finds no UserName and {UserName} shows as
                 // written unless code calls SetValue. The JumpToMiniGameNode comes last, so it
@@ -69,49 +77,54 @@
                 Chain(HackIntro, Start(HackIntro, language),
                     Avatar(HackIntro, Kai, "normal", SetAvatarNode.AvatarControlType.Hide, AvatarPosition.Middle),
                     Music(HackIntro, BGMNodeControlType.Stop),
-                    Line(HackIntro, Ada, language == "English" ? "Connect every line to its end, {UserName}." : "把每条线连到终点，{UserName}。"),
+                    Line(HackIntro, Ada, Text(language, "Connect every line to its end, {UserName}.", "把每条线连到终点，{UserName}。")),
                     Add<JumpToMiniGameNode>(HackIntro));
             }
 
             LookAround = ScriptableObject.CreateInstance<DialogueGraph>();
             LookAround.name = "LookAround";
-            // English only, so GetStartPoint returns null for "中文" in this graph.
-            Chain(LookAround, Start(LookAround, "English"),
-                Background(LookAround, ServerHall),
-                Line(LookAround, Kai, "The server hall. Loud, isn't it?"),
-                Jump(LookAround, JumpToGraphNode.JumpType.BlackScreen, HackIntro));
+            // One StartNode per language, so Main's second option can land here in either
+            // language.
+            foreach (string language in Languages)
+            {
+                Chain(LookAround, Start(LookAround, language),
+                    Background(LookAround, ServerHall),
+                    Line(LookAround, Kai, Text(language, "The server hall. Loud, isn't it?", "服务器大厅。很吵，对吧？")),
+                    Jump(LookAround, JumpToGraphNode.JumpType.BlackScreen, HackIntro));
+            }
 
             Main = ScriptableObject.CreateInstance<DialogueGraph>();
             Main.name = "Main";
-            // Made ahead of the chain so the branch chains below can start from it. It is last in
-            // the main chain, which never reads its Output port.
-            OptionNode choice = Options(Main, "Open the terminal", "Look around first");
-            Chain(Main, Start(Main, "English"),
-                Background(Main, Room),
-                Music(Main, BGMNodeControlType.Play),
-                Avatar(Main, Ada, "normal", SetAvatarNode.AvatarControlType.Show, AvatarPosition.Left, AvatarAnimation.FadeLeft),
-                Line(Main, Ada, "Hello, {UserName}. The lights went out an hour ago."),
-                Avatar(Main, Kai, "normal", SetAvatarNode.AvatarControlType.Show, AvatarPosition.Right, AvatarAnimation.FadeRight),
-                Line(Main, Kai, "Someone locked the doors from the inside."),
-                Add<PlayAudioNode>(Main, n => n.Audio = KeyboardSFX),
-                Add<WaitNode>(Main, n => n.WaitTime = 1),
-                choice);
-            // Option 0 leads on through port "Options 0" into its own branch.
-            Chain(Main, choice, 0,
-                Avatar(Main, Ada, "smile", SetAvatarNode.AvatarControlType.Show, AvatarPosition.Left),
-                Line(Main, Ada, "Let's get in, then."),
-                Avatar(Main, Kai, "angry", SetAvatarNode.AvatarControlType.Show, AvatarPosition.Middle),
-                Jump(Main, JumpToGraphNode.JumpType.BlackScreen, HackIntro));
-            // Option 1 switches graphs at once, with no black screen.
-            Chain(Main, choice, 1,
-                Line(Main, Ada, "Fine, a short walk."),
-                Jump(Main, JumpToGraphNode.JumpType.DirectlyJump, LookAround));
-            // The Chinese path is shorter and has no choice. Both StartNodes live in this one
-            // graph.
-            Chain(Main, Start(Main, "中文"),
-                Background(Main, Room),
-                Line(Main, Ada, "你好，{UserName}。"),
-                Jump(Main, JumpToGraphNode.JumpType.DirectlyJump, HackIntro));
+            // Every language plays the same scene: the same nodes in the same order, with only the
+            // words changed. All the StartNodes live in this one graph.
+            foreach (string language in Languages)
+            {
+                // Made ahead of the chain so the branch chains below can start from it. Each
+                // language needs its own, since an Option holds a single Text. It is last in the
+                // main chain, which never reads its Output port.
+                OptionNode choice = Options(Main, Text(language, "Open the terminal", "打开终端"), Text(language, "Look around first", "先四处看看"));
+                Chain(Main, Start(Main, language),
+                    Background(Main, Room),
+                    Music(Main, BGMNodeControlType.Play),
+                    Avatar(Main, Ada, "normal", SetAvatarNode.AvatarControlType.Show, AvatarPosition.Left, AvatarAnimation.FadeLeft),
+                    Line(Main, Ada, Text(language, "Hello, {UserName}. The lights went out an hour ago.", "你好，{UserName}。一小时前灯就灭了。")),
+                    Avatar(Main, Kai, "normal", SetAvatarNode.AvatarControlType.Show, AvatarPosition.Right, AvatarAnimation.FadeRight),
+                    Line(Main, Kai, Text(language, "Someone locked the doors from the inside.", "有人从里面把门锁上了。")),
+                    Add<PlayAudioNode>(Main, n => n.Audio = KeyboardSFX),
+                    Add<WaitNode>(Main, n => n.WaitTime = 1),
+                    choice);
+                // Option 0 leads on through port "Options 0" into its own branch.
+                Chain(Main, choice, 0,
+                    Avatar(Main, Ada, "smile", SetAvatarNode.AvatarControlType.Show, AvatarPosition.Left),
+                    Line(Main, Ada, Text(language, "Let's get in, then.", "那我们进去吧。")),
+                    Avatar(Main, Kai, "angry", SetAvatarNode.AvatarControlType.Show, AvatarPosition.Middle),
+                    Jump(Main, JumpToGraphNode.JumpType.BlackScreen, HackIntro));
+                // Option 1 switches graphs at once, with no black screen. LookAround has a
+                // StartNode for every language.
+                Chain(Main, choice, 1,
+                    Line(Main, Ada, Text(language, "Fine, a short walk.", "好吧，随便走走。")),
+                    Jump(Main, JumpToGraphNode.JumpType.DirectlyJump, LookAround));
+            }
 
             // Neither graph is a jump target of the graphs above, so they can be built in any
             // order.
@@ -119,21 +132,20 @@
             LevelOpening.name = "LevelOpening";
             GoBack = ScriptableObject.CreateInstance<DialogueGraph>();
             GoBack.name = "GoBack";
-            foreach (string language in new[] { "English", "中文" })
-            {
-                bool english = language == "English";
+            foreach (string language in Languages)
+            {
                 // A single line per language. With nothing after it, MoveNext returns null and the
                 // path ends.
                 Chain(LevelOpening, Start(LevelOpening, language),
-                    Line(LevelOpening, Ada, english ? "Drag from a start point to the end of the same colour." : "从起点拖到同色的终点。"));
+                    Line(LevelOpening, Ada, Text(language, "Drag from a start point to the end of the same colour.", "从起点拖到同色的终点。")));
                 // The walk is held at the EventNode before Kai's line, and it ends at
                 // ReceiveFromCode.
                 Chain(GoBack, Start(GoBack, language),
                     Background(GoBack, Room),
                     Avatar(GoBack, Ada, "smile", SetAvatarNode.AvatarControlType.Show, AvatarPosition.Left),
-                    Line(GoBack, Ada, english ? "The doors are open. Well done, {UserName}." : "门开了。干得好，{UserName}。"),
+                    Line(GoBack, Ada, Text(language, "The doors are open. Well done, {UserName}.", "门开了。干得好，{UserName}。")),
                     Add<EventNode>(GoBack),
-                    Line(GoBack, Kai, english ? "Now, who locked them?" : "那么，是谁锁的门？"),
+                    Line(GoBack, Kai, Text(language, "Now, who locked them?", "那么，是谁锁的门？")),
                     Add<ReceiveFromCode>(GoBack));
             }
         }
@@ -176,6 +188,23 @@
 
         static StartNode Start(DialogueGraph graph, string language) => Add<StartNode>(graph, n => n.Language = language);
 
+        /// <summary>
+        /// The words for one language: english for "English", chinese for "中文". Any other language
+        /// throws, so a language added to Languages cannot fall back to the wrong words unnoticed.
+        /// </summary>
+        static string Text(string language, string english, string chinese)
+        {
+            switch (language)
+            {
+                case "English":
+                    return english;
+                case "中文":
+                    return chinese;
+                default:
+                    throw new ArgumentException("No text for language " + language, nameof(language));
+            }
+        }
+
         static DialogueNode Line(DialogueGraph graph, TalkingPerson person, string text) => Add<DialogueNode>(graph, n =>
         {
             n.TalkingPerson = person;
